On page 1 of the K5 worksheet, two rules are applied only when the page opens. An empty 180000030 is filled with 100 before the sums, but if the user clears it while working, the page recalculates with it empty and shows different totals until it is reopened. The hyperlinks 180000920 and 180000921 are enabled only when the main form is 102 or 0, but a click does not check this again. Both rules should hold for as long as the page is open: an empty percentage returns to 100 before any recalculation the page starts, and a click that is not allowed opens nothing and leaves both links disabled. Typed percentages and permitted clicks should work as now.

The page already has the right rules, but it applies them at one moment only. PreProcessForm looks at 180000030, puts 100 there if it is empty, and then calls SumAll. It also asks GetMainForm whether the answer is 102 or 0 and sets the state of the two hyperlinks accordingly. After that, nothing keeps either rule true.

The percentage is the more serious half, because it changes figures. The comment in PreProcessForm says SumAll multiplies by 180000030 / 100, and that at 100 the field 180000042 equals 180000043. The branch for 180000006 and 180000030 in ProcessControl runs CheckPercent and then SumAll, with no look at whether the field is empty. So the same empty field means 100 when the page opens and something else when the user has just cleared it.

Suppose 180000043 holds 400000 and the user clears 180000030. Under the present code CheckPercent runs, SumAll runs with the field empty, and an empty field most likely counts as zero in that multiplication, so 180000042 becomes 0. If the user leaves the page and comes back, PreProcessForm fills in 100 and 180000042 becomes 400000. Two totals for the same input, depending on whether the page has been reopened, is what I want to remove.

With the new code the same action goes through CheckPercent as before, then the empty field is set to 100, then SumAll runs, and 180000042 is 400000 straight away. If the user types 50 instead, the field is not empty, nothing is filled in, and the result is 200000 both before and after the change. Only the empty case moves.

I could put the emptiness test just in the branch for the percentage. That covers the direct case, but the amount fields and the 180000045 / 180000046 pair also call SumAll themselves, and each would still trust that someone else has filled the field. CheckPercent may also empty a value it rejects; that still has to be checked. A single private method that fills the default and then calls SumAll settles the order once, and each recalculation this page starts uses it. I call it RecalculatePage1.

Overriding SumAll in this class would be shorter to apply, but I don't want it. SumAll is inherited and probably serves the other pages of the worksheet as well, and an override would alter what happens whenever the base class calls it on this object. A method with its own name keeps the effect to the places where this page asks for a recalculation.

The order inside the percentage branch matters. CheckPercent stays first, so it sees exactly what the user left in the field, including nothing at all. If I filled in 100 before the check, the check would never meet an empty value, and any message it gives for one would disappear. Filling afterwards also handles a field that the check itself has emptied.

One thing to confirm is how EmptyField treats a typed 0. If it regards 0 as empty, a user who enters 0 now sees 100 at once, where today that happens on the next opening. That would be the existing rule showing itself earlier rather than a new rule, and I keep the same EmptyField test so both moments agree. If 0 counts as a value, it is kept in both places.

SetField is now also called while a control is being processed. Should that lead to another ProcessControl call for 180000030, the second pass finds 100 in the field and does not set it again, so the default cannot keep triggering itself. It would cost one more SumAll at most.

For the links, the condition on GetMainForm stands inside PreProcessForm, where the click handler cannot reuse it. The branch for 180000920 and 180000921 goes straight on to choosing a target and opening form 102. It relies entirely on the controls still being in the state they were given on opening, and on that state still being the right one. I move the condition into IsForm102Reachable and the enabling and disabling into UpdateForm102Links, so the opening code and the click share one definition.

As an example, take a page that opened while GetMainForm returned 0, so both links are enabled, and let it return 240 by the time 180000921 is clicked. Today form 102 is opened at the field for 102000064 regardless. With the new code the handler sees that 240 is neither 102 nor 0, disables both links and stops there. When GetMainForm still returns 0 or 102, the handler goes on exactly as before, to 102000064 for one link and 102000047 for the other.

On a refused click I refresh the links rather than just return. A link that looks active and does nothing is confusing, and the refresh brings its appearance in line with the rule. On a permitted click I don't call the refresh, since there is nothing to correct and no reason to set the texts "85" and "65" again. The base class call at the top of the handler stays where it is.

Nothing changes for the code that creates the page: WinSkattMain builds it with pageNo and multNo, and the constructor keeps that shape. The overrides keep their signatures, and the new methods are private. The file comment at the top describes both rules as something PreProcessForm does, which would no longer be the whole truth, so I reword it. The comment beside CheckPercent also needs to mention that 100 may come back before the sums.

A test should pin down that clearing 180000030 leaves 100 in it and makes 180000042 equal to 180000043 without reopening, and that typing 50 is left alone. It should also empty 180000030 directly and then process 180000011 and 180000045, to show that those routes restore the default too. For the links, it should cover GetMainForm returning 102, 0 and some other number at click time, with form 102 opened in the first two cases and both controls disabled in the last.

@@ -1,7 +1,9 @@
 /*
- * Drives page 1 of the K5 worksheet. PreProcessForm fills an empty 180000030 with 100,
- * recalculates through the inherited SumAll, and shows the two hyperlinks to form 102 only when
- * GetMainForm returns 102 or 0. ProcessControl handles each edited control: percent and amount
+ * Drives page 1 of the K5 worksheet. Two rules hold for as long as the page is open:
+ * - An empty 180000030 is filled with 100 before every SumAll that this page starts.
+ * - The two hyperlinks lead to form 102 only when GetMainForm returns 102 or 0. The links are
+ *   enabled or disabled by that rule on opening, and the rule is asked again on each click.
+ * PreProcessForm applies both rules. ProcessControl handles each edited control: percent and amount
  * fields rerun SumAll, paired check boxes are toggled against each other, and date fields go
  * through CheckDate. ProcessLeftButtonClicked opens form 102 at the field that belongs to the
  * clicked hyperlink.
@@ -23,27 +25,8 @@
         {
             base.PreProcessForm();
 
-            // Only an empty field gets the default, so a typed percentage is kept. It must be set
-            // before SumAll, which multiplies by 180000030 / 100: at 100, 180000042 equals
-            // 180000043.
-            if (this.EmptyField(180000030))
-            {
-                this.SetField(180000030, 100);
-            }
-
-            this.SumAll();
-
-            // In any other case both hyperlinks are disabled.
-            if (this.GetMainForm() == 102 || this.GetMainForm() == 0)
-            {
-                this.EnableControls(true, 180000921, 180000920);
-                this.SetHyperlinkText(180000921, "85");
-                this.SetHyperlinkText(180000920, "65");
-            }
-            else
-            {
-                this.EnableControls(false, 180000921, 180000920);
-            }
+            this.RecalculatePage1();
+            this.UpdateForm102Links();
             return 0;
         }
         public override int PostProcessForm()
@@ -65,9 +48,11 @@
                 case 180000006:
                 case 180000030:
                     // 180000030 scales both 180000042 and 180000073 in P_K5.SumAll, so it is
-                    // checked with CheckPercent before SumAll reuses it.
+                    // checked with CheckPercent before SumAll reuses it. The check comes first so
+                    // that it sees what the user left in the field. If the field is empty after
+                    // the check, RecalculatePage1 puts 100 back before the sums.
                     this.CheckPercent(controlNo, 0);
-                    this.SumAll();
+                    this.RecalculatePage1();
                     break;
                 case 180000011:		//Anskaffningspris för fastighet
                 case 180000012:		//Eget arbete
@@ -75,7 +60,7 @@
                 case 180000016:		//Nästa sida SAN
                 case 180000017:		//Nästa sida ANS
                 case 180000019:		//Nästa sida SLU
-                    this.SumAll();
+                    this.RecalculatePage1();
                     break;
                 case 180000007:		//Bostad för stadigvarande bruk
                 case 180000008:		//Bostad som inte är stadigvarande bruk
@@ -87,7 +72,7 @@
                     // SumLinkedForms(102, 180, false) is called directly, in addition to any call
                     // UpdatePage2 makes itself.
                     this.ToggleCheckBoxStatus(controlNo, 180000045, 180000046);
-                    this.SumAll();
+                    this.RecalculatePage1();
                     this.SumLinkedForms(102, 180, false);
                     break;
                 case 180000010:
@@ -114,6 +99,14 @@
             {
                 case 180000920: //Hyperlank Kontrolluppgift K6
                 case 180000921: //Hyperlank Kontrolluppgift K6
+                    // The links got their state when the page opened, so the rule is asked again
+                    // here. A refused click opens nothing and leaves both links disabled.
+                    if (!this.IsForm102Reachable())
+                    {
+                        this.UpdateForm102Links();
+                        break;
+                    }
+
                     // The two links differ only in the target: 180000921 leads to control
                     // 102000064 and 180000920 to 102000047. Each control number is converted with
                     // ControlNoToFieldNo before ShowForm.
@@ -133,5 +126,38 @@
             return 0;
         }
         #endregion Functions
+        #region Page rules
+        // Every recalculation that this page starts goes through here. Only an empty field gets
+        // the default, so a typed percentage is kept. It must be set before SumAll, which
+        // multiplies by 180000030 / 100: at 100, 180000042 equals 180000043.
+        private void RecalculatePage1()
+        {
+            if (this.EmptyField(180000030))
+            {
+                this.SetField(180000030, 100);
+            }
+
+            this.SumAll();
+        }
+        // Decides both the state of the hyperlinks and whether a click on them is carried out.
+        private bool IsForm102Reachable()
+        {
+            return this.GetMainForm() == 102 || this.GetMainForm() == 0;
+        }
+        // When form 102 is not reachable, both hyperlinks are disabled.
+        private void UpdateForm102Links()
+        {
+            if (this.IsForm102Reachable())
+            {
+                this.EnableControls(true, 180000921, 180000920);
+                this.SetHyperlinkText(180000921, "85");
+                this.SetHyperlinkText(180000920, "65");
+            }
+            else
+            {
+                this.EnableControls(false, 180000921, 180000920);
+            }
+        }
+        #endregion Page rules
     }
 }
